Several of the Bridge tests are long scenarios that each check many unrelated operations. The path test alone covers Combine, Join, full and normalised paths, splitting a path, temporary paths and application-data paths. When one assertion fails, everything after it in that test is never run, and the test name says little about what broke. Several behaviours are also only half pinned: Join with slashes on both sides of a piece, nested paths, what a copy or move leaves behind, repeated deletions, and recreating a file that has no stale copy. The aim is focused tests with sharper cases, and no existing check dropped or loosened.

Today the first test, CombinesAndNormalisesPaths, runs in one body through Combine and CombineDirectory, then Join, GetNormalizedPath, GetFullPath, GetCurrentDirectory, GetDirectory, GetFileName, GetTemporaryPath and GetApplicationDataPath. These are independent pieces of the wrapper. An xUnit Fact stops at its first failed assertion. If the Join expectation broke on some platform, nobody would learn whether the temporary-path suffix still holds, and DeleteTemporaryFiles and RecreateFile depend on that suffix. The same pattern shows up further down: write times, relative entry keys and the unspecified-kind rule all share one test, and the directory case of RecreateFile is tacked onto the end of the file test.

My plan is to split along the lines the comments already draw. Combining gets its own test, Join becomes a Theory, full, normalised and current-directory paths get one test, and splitting a path into folder and name gets another. Temporary and application-data paths go together. Entry listing with relative keys and the unspecified-kind write-time rule each get their own test. Recreating through a temporary copy is separated from the directory no-op. Every assertion that exists today stays, word for word, in one of the new bodies. Only its position and the name of the test around it change.

I could leave the structure alone and just add assertions at the end of each long test. That would make the early-stop problem worse, because new checks would hide behind old ones. I could also turn everything into Theories with InlineData. But most of these checks compare against framework calls such as Path.GetFullPath and Environment.GetFolderPath, which cannot go into attribute arguments. So I use a Theory only where the inputs are constants, and that is Join.

For Join, the comment says separators between pieces are collapsed so that exactly one slash sits between each piece. Only one shape of input is checked today: a trailing slash on the base, a bare "Game", and a leading slash on "/a.dat". I add two shapes that the same contract covers. "/Game/" followed by "/a.dat" puts a doubled slash on each side of the middle piece. "Game/" followed by "a.dat" puts the slash on the other side of the join. All three rows must give "http://host/builds/1.0.0/Game/a.dat". I deliberately leave out a base with no trailing slash. "Collapse" promises that extra slashes go away, but it does not clearly promise that a missing one is added.

The Combine comment says DirectoryPath of a combined file path is everything before the last part. Today this is only checked for two parts, where it gives "a". I add the three-part case. Under the stated rule, Combine("a", "b", "c").DirectoryPath has to equal Path.Combine("a", "b"), which is "a/b" on Unix and "a\b" on Windows. I reword the comment so it says the rule holds however many parts there are. I do not call CombineDirectory with three arguments, because the file only ever calls it with two.

Splitting a path is only checked for a file directly under the root. I add P("sub", "f.txt"). GetDirectory should give _temp.Combine("sub"), since the root case already expects _temp.Root, and GetFileName should still give "f.txt". The temporary path gets the same nested case: _temp.Combine("sub", "f.txt") plus ".temp.delete_me". That is exactly what the existing comment says about appending the suffix to the file path.

ReadsWritesAndTellsWhatExists ends by deleting a folder that holds one file. I keep that as it is and add a separate test where the folder holds a nested folder with a file. The test writes that file with _temp.Write, which already creates parent folders elsewhere in this file for "Game/Data/a.dat". After DeleteDirectory, both the folder and the file must be gone. The existing comment already claims the folder is removed "together with its contents", but a single flat file does not test recursion.

The stream test opens two read streams on the same file and then only looks at Length. That proves both opens succeed, but not that both can actually read. I add a ReadByte on each, and each should return 9, because each stream starts at position zero. After the using block I compare ReadAllBytes with 9, 9, 9, 7. At present the test knows the length is 4 but not that the appended 7 went to the end rather than overwriting the start.

In the copy and move scenario, the source a is moved right after the copy, so the copy must have left it in place. I make that explicit by reading "A" back from a after the copy. After MoveFile I also read "A" from c. Today only the disappearance of a is checked, so a move that created an empty c would pass. Neither addition changes the sequence of operations that the ReplaceFile check depends on.

For the pattern deletes, the existing counts of 2 and 1 show the return value is the number of files removed. Running DeleteFiles with "*.log" and DeleteTemporaryFiles a second time on the same root must therefore return 0. That catches a wrapper that fails to remove what it counts. The listing assertions after them stay as they are, and the comment "After both deletions" stays true.

For write times, the entry test already checks that LastWriteTime equals the UTC time and keeps the UTC kind. But that only tells us what the wrapper reports about itself. I add File.GetLastWriteTimeUtc on the same path, which must equal the same 2024-05-01 10:15:30 UTC value. That ties the wrapper to the framework, in line with the header comment's approach. The relative-keys test recreates a.dat with "12345", writes b.dat with "b", keeps the two-entry count, the ordinal key list and the size of 5, and adds a size of 1 for "Game/b.dat". I do not assert on entry names in this overload, because nothing here shows whether Name is a bare file name or a relative path there.

Splitting out the unspecified-kind test raises one edge case. In the current body the file is already read-only when SetLastWriteTime is called with the unspecified time. So the test implicitly shows that write times can be set on a read-only file. To avoid quietly weakening that, the new test sets FileAttributes.ReadOnly before setting times, and a comment says why. The two local-time comparisons through File.GetLastWriteTime are unchanged.

RecreateFile is only exercised when a stale temporary copy already exists. I add the ordinary case. First the test asserts that the temporary path does not exist. After RecreateFile, the file must still read "data" and the temporary path must also hold "data", as in the stale case. The directory case moves into its own test. Instead of relying on the absence of an exception, it now asserts that the root still exists and that a file inside it still reads "data". That replaces the comment that admitted there was no assertion.

No production code or public name changes. The class and its TempFolder-per-instance setup stay the same, and the new Theory and InlineData attributes come from the Xunit namespace the file already imports. The result is more, narrower tests, and each failure report names the behaviour that broke.

@@ -31,29 +31,57 @@
     }
 
     [Fact]
-    public void CombinesAndNormalisesPaths()
+    public void CombinesPathsWithThePlatformSeparator()
     {
         Assert.Equal(Path.Combine("a", "b"), _fs.Combine("a", "b").FullPath);
         Assert.Equal(Path.Combine("a", "b", "c"), _fs.Combine("a", "b", "c").FullPath);
         // For a combined file path, DirectoryPath is expected to be everything before the last
-        // part. CombineDirectory treats the whole result as a directory, so its DirectoryPath is
-        // the full "a/b".
+        // part, however many parts there are. CombineDirectory treats the whole result as a
+        // directory, so its DirectoryPath is the full "a/b".
         Assert.Equal("a", _fs.Combine("a", "b").DirectoryPath);
+        Assert.Equal(Path.Combine("a", "b"), _fs.Combine("a", "b", "c").DirectoryPath);
         Assert.Equal(Path.Combine("a", "b"), _fs.CombineDirectory("a", "b").DirectoryPath);
+    }
+
+    [Theory]
+    [InlineData("http://host/builds/1.0.0/", "Game", "/a.dat")]
+    [InlineData("http://host/builds/1.0.0/", "/Game/", "/a.dat")]
+    [InlineData("http://host/builds/1.0.0/", "Game/", "a.dat")]
+    public void JoinsUrlPiecesWithSingleForwardSlashes(string root, string folder, string file)
+    {
         // Join is expected to use forward slashes and to collapse the separators between pieces.
-        // The trailing slash of the base and the leading slash of "/a.dat" yield
-        // ".../1.0.0/Game/a.dat" with exactly one slash between each piece.
-        Assert.Equal("http://host/builds/1.0.0/Game/a.dat", _fs.Join("http://host/builds/1.0.0/", "Game", "/a.dat").FullPath);
+        // However the slashes are spread over the ends of the pieces, the result has exactly one
+        // slash between each piece, giving ".../1.0.0/Game/a.dat" every time.
+        Assert.Equal("http://host/builds/1.0.0/Game/a.dat", _fs.Join(root, folder, file).FullPath);
+    }
+
+    [Fact]
+    public void ResolvesFullAndNormalisedPaths()
+    {
         // GetNormalizedPath is expected to give the absolute path with backslashes turned into
         // forward slashes. GetFullPath on the next line keeps the platform's separators.
         Assert.Equal(Path.GetFullPath("x.txt").Replace('\\', '/'), _fs.GetNormalizedPath(FilePath.Create("x.txt")).FullPath);
         Assert.Equal(Path.GetFullPath("x.txt"), _fs.GetFullPath(FilePath.Create("x.txt")).FullPath);
         Assert.Equal(Directory.GetCurrentDirectory(), _fs.GetCurrentDirectory().FullPath);
+    }
+
+    [Fact]
+    public void SplitsAFilePathIntoFolderAndName()
+    {
         Assert.Equal(_temp.Root, _fs.GetDirectory(P("f.txt")).FullPath);
         Assert.Equal("f.txt", _fs.GetFileName(P("f.txt")));
+        // A nested path is split at its last separator as well.
+        Assert.Equal(_temp.Combine("sub"), _fs.GetDirectory(P("sub", "f.txt")).FullPath);
+        Assert.Equal("f.txt", _fs.GetFileName(P("sub", "f.txt")));
+    }
+
+    [Fact]
+    public void BuildsTemporaryAndApplicationDataPaths()
+    {
         // The temporary path is the file path with ".temp.delete_me" appended.
         // DeleteTemporaryFiles and RecreateFile below rely on the same suffix.
         Assert.Equal(_temp.Combine("f.txt") + ".temp.delete_me", _fs.GetTemporaryPath(P("f.txt")));
+        Assert.Equal(_temp.Combine("sub", "f.txt") + ".temp.delete_me", _fs.GetTemporaryPath(P("sub", "f.txt")));
         Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Game", "save.dat"),
             _fs.GetApplicationDataPath(Path.Combine("Game", "save.dat")).FullPath);
     }
@@ -89,6 +117,20 @@
         // together with its contents.
         _fs.DeleteDirectory(folder);
         Assert.False(_fs.DirectoryExists(folder));
+    }
+
+    [Fact]
+    public void DeletesAFolderTogetherWithNestedFolders()
+    {
+        FilePath folder = FilePath.CreateDirectory(_temp.Combine("sub"));
+        FilePath file = FilePath.Create(_temp.Write(Path.Combine("sub", "deep", "f.txt"), "f"));
+        Assert.True(_fs.DirectoryExists(folder) && _fs.Exists(file));
+
+        // The file sits one folder below the one being deleted, so the removal has to reach
+        // into subfolders.
+        _fs.DeleteDirectory(folder);
+        Assert.False(_fs.DirectoryExists(folder));
+        Assert.False(_fs.Exists(file));
     }
 
     [Fact]
@@ -110,7 +152,12 @@
         using (Stream stream = _fs.Open(file, FileMode.Open, FileAccess.Read))
         {
             Assert.Equal(4, stream.Length);
+            // Both streams can actually read, and each starts at the beginning of the file.
+            Assert.Equal(9, reader.ReadByte());
+            Assert.Equal(9, stream.ReadByte());
         }
+        // The appended byte lands after the three written through CreateFile.
+        Assert.Equal(new byte[] { 9, 9, 9, 7 }, _fs.ReadAllBytes(file));
         // Creating an existing file is expected to truncate it to zero bytes.
         using (_fs.CreateFile(file))
         {
@@ -128,8 +175,12 @@
         // The target b already exists, so CopyFile is expected to overwrite it.
         _fs.CopyFile(a, b);
         Assert.Equal("A", _fs.ReadAllText(b));
+        // Copying leaves the source in place with its contents.
+        Assert.Equal("A", _fs.ReadAllText(a));
         _fs.MoveFile(a, c);
         Assert.False(_fs.Exists(a));
+        // Moving carries the contents over to the new name.
+        Assert.Equal("A", _fs.ReadAllText(c));
         _fs.WriteAllText(b, "new");
         // ReplaceFile puts b's contents at c and removes b, as the next two checks show.
         _fs.ReplaceFile(b, c);
@@ -152,6 +203,9 @@
         Assert.Equal(2, _fs.DeleteFiles(FilePath.CreateDirectory(_temp.Root), "*.log"));
         // Only the file with the ".temp.delete_me" suffix is removed, giving 1.
         Assert.Equal(1, _fs.DeleteTemporaryFiles(FilePath.CreateDirectory(_temp.Root)));
+        // The counts are files actually removed, so running either deletion again finds nothing.
+        Assert.Equal(0, _fs.DeleteFiles(FilePath.CreateDirectory(_temp.Root), "*.log"));
+        Assert.Equal(0, _fs.DeleteTemporaryFiles(FilePath.CreateDirectory(_temp.Root)));
         // After both deletions, sub is left empty and only keep.txt remains. GetAllFiles and
         // FindFiles are expected to list files only, not the empty folder.
         Assert.Equal(new[] { _temp.Combine("keep.txt") }, _fs.GetAllFiles(FilePath.CreateDirectory(_temp.Root)).Select(f => f.FullPath));
@@ -174,9 +228,16 @@
         Assert.Equal(time, entry.LastWriteTime);
         // The entry is expected to keep the UTC kind of the time it was given.
         Assert.Equal(DateTimeKind.Utc, entry.LastWriteTime.Kind);
+        // The file system itself agrees with the entry.
+        Assert.Equal(time, File.GetLastWriteTimeUtc(file.FullPath));
         Assert.True(entry.Attributes.HasFlag(FileAttributes.ReadOnly));
         Assert.Equal(new[] { "a.dat" }, _fs.GetEntries(FilePath.CreateDirectory(_temp.Combine("Game", "Data"))).Select(e => e.Name));
-
+    }
+
+    [Fact]
+    public void KeysEntriesByPathRelativeToABaseFolder()
+    {
+        _temp.Write(Path.Combine("Game", "Data", "a.dat"), "12345");
         _temp.Write(Path.Combine("Game", "b.dat"), "b");
         // The keys are paths relative to the second folder, using forward slashes, and include
         // nested files. That gives "Game/Data/a.dat" and "Game/b.dat", two entries in all.
@@ -184,6 +245,16 @@
         Assert.Equal(2, entries.Length);
         Assert.Equal(new[] { "Game/Data/a.dat", "Game/b.dat" }, byName.Keys.OrderBy(k => k, StringComparer.Ordinal));
         Assert.Equal(5, byName["Game/Data/a.dat"].Size);
+        Assert.Equal(1, byName["Game/b.dat"].Size);
+    }
+
+    [Fact]
+    public void TreatsUnspecifiedWriteTimesAsLocal()
+    {
+        FilePath file = FilePath.Create(_temp.Write(Path.Combine("Game", "Data", "a.dat"), "12345"));
+        // The file is read-only, as in the entry test above, so setting write times has to work
+        // on such a file too.
+        _fs.SetAttributes(file, FileAttributes.ReadOnly);
 
         // A time of unspecified kind is compared with File.GetLastWriteTime, which returns local
         // time. Equality therefore shows that SetLastWriteTime treats an unspecified time as
@@ -208,7 +279,33 @@
         // The temporary path ends up holding "data", so the stale "stale" copy was overwritten,
         // and the file itself keeps its contents.
         Assert.Equal("data", File.ReadAllText(_fs.GetTemporaryPath(file)));
-        // A directory path has no assertion; reaching the end without an exception is the check.
-        _fs.RecreateFile(FilePath.CreateDirectory(_temp.Root));
+    }
+
+    [Fact]
+    public void RecreatesAFileThatHasNoTemporaryCopyYet()
+    {
+        FilePath file = FilePath.Create(_temp.Write("r.txt", "data"));
+        Assert.False(_fs.Exists(FilePath.Create(_fs.GetTemporaryPath(file))));
+
+        _fs.RecreateFile(file);
+
+        // Without a stale copy the outcome is the same as with one: the file keeps its contents
+        // and the temporary path holds a copy of them.
+        Assert.Equal("data", _fs.ReadAllText(file));
+        Assert.Equal("data", File.ReadAllText(_fs.GetTemporaryPath(file)));
+    }
+
+    [Fact]
+    public void LeavesADirectoryPathAloneWhenRecreating()
+    {
+        FilePath file = FilePath.Create(_temp.Write("r.txt", "data"));
+        FilePath root = FilePath.CreateDirectory(_temp.Root);
+
+        // A directory path is expected to pass through without an exception and without
+        // disturbing the folder or the files in it.
+        _fs.RecreateFile(root);
+
+        Assert.True(_fs.DirectoryExists(root));
+        Assert.Equal("data", _fs.ReadAllText(file));
     }
 }
